The test for flight over unloaded chunks only looks at the speed a flown plane reports, so a plane that shows a good speed while pinned in place would pass. It should also have to get somewhere. In addition, when the tree guard test finds no state line for its aircraft, it dies on a number parsing error. That failure should say which aircraft is missing and show the log.

The flight over unloaded chunks ends with two pattern checks. Aircraft 172, the unflown one, must sit at x 300.00 and z 0.00 with a speed below 1. Aircraft 173, the flown one, only has to match a speed of thirty-something, and whatever stands between its number and its speed is skipped. Speed and position are separate values, and the fault this test guards against is the game holding a plane in place. A plane whose reported speed is kept while its position is reset every step is therefore exactly the half-working result that should fail, and today it does not.

The tree guard test already does better: it takes z and speed out of the state line for 172 and compares them with 110 and 35. Its weakness is the case with no such line. Regex.Match then gives an unsuccessful match whose groups are empty, and float.Parse on an empty string throws a FormatException before Assert.True can use the log as its message. Whoever reads that failure learns neither which aircraft is missing nor what the run printed.

Both needs come down to reading the same line, so I want one small reader, ReadShown, that takes the log and the aircraft number and hands back z and speed. It keeps the existing pattern and the invariant culture, and it asserts that the match succeeded before parsing. I could paste the parsing into the second test instead, but that would copy the same blind spot. I could also widen the pattern for 173 to demand certain digits in its position, but a lower bound on distance is awkward to express as a pattern and hard to read afterwards. Out parameters are enough for two numbers and need no extra type.

Take a state line for 173 with position (0.00, 299.80, 0.00) and speed 32.0. The present check accepts it, because 32.0 fits the pattern. With the new check z is 0, which is not above 20, so the test fails and prints the log. With z at 50.00 and the same speed, both versions pass. For a log without any line for 172, the tree guard test now gives the parsing exception; afterwards it fails with a message naming aircraft 172, followed by the whole log.

The bound of 20 m is deliberately loose. A plane that speeds up evenly from rest to 30 m/s within 2 s covers about 30 m, so 20 leaves room for a different thrust curve while still ruling out a plane that stays put. I leave height alone, since the plane may probably sink while it gathers speed and I have no firm figure for that. The speed pattern for 173 stays as strict as it is, and so do the limits of 110 and 35. The comment above the second test should also say that the flown plane gains ground, since that becomes part of what it pins down.

@@ -9,6 +9,16 @@
     // (J40).
     public class AirReachTests
     {
+        // Reads z (m, the way the planes head) and speed (m/s) from the state line of an
+        // aircraft; a log without that line fails the test with the log in the message.
+        private static void ReadShown(string log, int id, out float z, out float speed)
+        {
+            Match m = Regex.Match(log, "EntityMzPlane " + id + @" pos \([-\d.]+, [-\d.]+, ([-\d.]+)\).* speed ([\d.]+)");
+            Assert.True(m.Success, "no position and speed of aircraft " + id + " in the log:\n" + log);
+            z = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            speed = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
         // The striker's windows stay open 9 m from its middle (its reach: 5 m and its 5.6 m
         // size), a car's do not; a stray tree collider left at the world origin (layer 23) does
         // not stop a plane at speed.
@@ -21,14 +31,14 @@
             Assert.Contains("windows of 172 stay open", log);
             Assert.Contains("windows of 173 close: out of reach", log);
             Assert.Matches(@"kept speed through a tree collider at the world origin point \(treeOak, 3\d\.\d m/s; 1 so far\)", log);
-            Match m = Regex.Match(log, @"EntityMzPlane 172 pos \([-\d.]+, [-\d.]+, ([-\d.]+)\).* speed ([\d.]+)");
-            Assert.True(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) > 110f, log);
-            Assert.True(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) > 35f, log);
+            ReadShown(log, 172, out float z, out float speed);
+            Assert.True(z > 110f, log);
+            Assert.True(speed > 35f, log);
         }
 
-        // Above the world's chunks (300 m), a flown plane keeps its speed while an unflown one
-        // is held by the game's out-of-world check; the server keeps the ground loaded where the
-        // released bomb will fall.
+        // Above the world's chunks (300 m), a flown plane keeps its speed and gains ground while
+        // an unflown one is held by the game's out-of-world check; the server keeps the ground
+        // loaded where the released bomb will fall.
         [Fact]
         public void FlownPlaneKeepsSpeedOverUnloadedChunksAndTheBombsGroundIsLoaded()
         {
@@ -41,6 +51,10 @@
             Assert.Contains("[PellavioAir] ground loaded for a bomb: free-fall point (0, 37, 62) in 5.3 s (1 observers)", log);
             Assert.Matches(@"EntityMzPlane 172 pos \(300\.00, 299\.\d\d, 0\.00\) .* speed 0\.\d", log);
             Assert.Matches(@"EntityMzPlane 173 .* speed 3\d\.\d", log);
+            // The speed alone could be reported by a plane that is put back in place each step:
+            // from z 0 it must have come forward in the 2 s and more that it is flown.
+            ReadShown(log, 173, out float z, out _);
+            Assert.True(z > 20f, log);
         }
     }
 }
